The leaderboard view fetches each tab's board once and then shows that cached copy for as long as the view stays open. There is no way to get the current ranking without closing and reopening the view. Any network failure during login, role lookup, score report or rank fetch shows an alert whose buttons both close the view. The player should be able to reload the selected tab on demand and to try again straight from the network-error alert. Reloading should not report the same score to the server a second time.

The view builds its board through an asynchronous chain that is started from `OnTabChanged`. If `User.Instance.userInfo` is null it asks `LoginManager` to log in. If `userName` is empty it asks for the role. If `_rankData[i]` is null it reports the high score with `ReportScore`. Otherwise it calls `DisplayTab` on the cached reply. A successful report starts `GetRank`, which stores the reply in `_rankData[which]` and displays it. After that the chain is never walked again for that tab while the view is open. Nothing ever sets a filled slot of `_rankData` back to null, so switching tabs back and forth only replays the first reply.

The error handling has the same gap. `OnLoginResult` and `OnGetRoleResult` for retcode -1, the generic branch at the end of `ReportScore`, and the failure branch of `GetRank` all call `GameAttribute.ShowAlert` with `new EventDelegate(OnCloseClicked)` as both the first and the second delegate. Whatever the player presses, the view is destroyed with `DestroyImmediate`. A short network hiccup therefore costs the whole screen. Only the name errors, retcodes 21 and 22 and the empty-name case, lead anywhere other than closing, because their first button is `ShowInput`.

Both problems have the same fix: a way to walk the chain again for the selected tab. I move the body of the branch in `OnTabChanged` into a private `LoadTab(int which)` that sets `_which`, shows loading and picks the missing step. `OnTabChanged` then only finds the toggle that turned on and calls `LoadTab(i)`. Two new entry points reuse it. `OnRefreshClicked` is public so a button in the prefab can call it. It empties `_rankData[_which]` first, so the cached board cannot short-circuit the chain. `RetryAfterError` is the first delegate of every network-error alert. It calls `LoadTab(_which)` without touching the cache, because after a failure the slot is already empty, or the missing piece is `userInfo` or `userName`, which `LoadTab` checks first.

One alternative is to restart only the step that failed, remembering it in a field and calling `ReportScore` or `GetRank` directly. That duplicates the decision logic already in the chain and goes wrong when the state has moved on. For example, a login failure sets `User.Instance.userInfo` to null after showing its alert, so only login can be retried. Re-deciding from the current state, as `LoadTab` does, picks the right step in every case. That includes the login case, where `userInfo` is null again by the time the button is pressed.

Re-deciding has one cost. Under the present lines, a null slot always means `ReportScore`. A refresh, or a retry after `GetRank` failed, would then send `SaveRole` again with the same high score. That reports the same score twice and can also hit the name checks again. To avoid this I add a per-tab `bool[] _isScoreReported`, created in `Start` next to `_rankData`. `ReportScore` sets it for `which` right before it starts `GetRank`, which is the only place where retcode 0 is known. `LoadTab` goes straight to `GetRank(which)` for an empty slot whose flag is set, and reports only when it is not. The flag lives as long as the view, which matches how long the cached high score is valid here.

For the retry to work after the view has lost the state it needs, the order of checks in `LoadTab` matters. After a role failure (-1) `userName` is still empty, so a retry calls `GetRole` again. If the report fails in the flow where the name was typed into the input panel, `User.Instance.userName` is probably still empty, because only a successful `SaveRoleRe` writes it. A retry then fetches the role, probably gets 20 again, and shows the input panel. The typed name has to be entered again. I accept that, since retyping is better than losing the view. After a `GetRank` failure, `userName` has been set from the reply and the flag is true, so a retry goes straight to `GetRank`.

Only the first button changes. The second delegate of every network-error alert stays `OnCloseClicked`, so closing remains possible. The alerts for retcodes 21 and 22 and for the empty name keep `ShowInput`. The button text stays `StringManager.Instance.stringMapper.confirm`. I am not adding a new string key, because the mapper is defined elsewhere and I only use the fields it already exposes.

Here is the first example. Tab 1 is open and its board is cached, and the player presses the refresh button. Under the present lines no such action exists. The only way to see fresh data is to close the view and open it again, and that also sends `SaveRole` with mode 2 once more. Under the new lines `OnRefreshClicked` sets `_rankData[1]` to null and calls `LoadTab(1)`. With `userInfo` and `userName` present and `_isScoreReported[1]` true, it starts `GetRank(1)`, which sends mode 2. The reply is cached in slot 1 and shown by `DisplayTab`.

Here is the second example. Tab 0 is selected, the report succeeded, and `GetRank(0)` fails with a non-empty `data.error`. Today `retCode` stays -1 and the alert appears with both buttons closing the view. With the change, the first button runs `RetryAfterError`, which calls `LoadTab(0)`. That shows loading, sees an empty slot with the flag set, and starts `GetRank(0)` again without reporting.

A refresh while a request is still in flight could start a second coroutine. The loading overlay shown by `GameAttribute.ShowLoading` probably blocks input, and this already applies to tab changes today. I do not call `StopAllCoroutines` in the refresh path, because that would also stop `Init` if it is still waiting for its fixed update, leaving `_width` unset.

Several comments have to follow the change. The header describes failures as showing an alert whose buttons can close the view, and it describes the chain as always reporting. The `_rankData` field comment names `OnTabChanged` as the only reader of a null slot. The comment in `DisplayTab` says `OnTabChanged` only comes there directly for a filled slot. The `OnLoginResult` summary says only the next tab change retries login. I update each of them. The loading comment moves with the chain into `LoadTab`.

Nothing on the wire changes. `SaveRole` and `GetRank` requests, their modes (`which+1`), their reply types 2001 and 2004 and the retcode handling stay exactly as they are. `OnTabChanged` keeps its public name and still reacts only to the toggle that fired and is now on.

A test should check these cases. A refresh on a reported tab issues only a `GetRank` request for the same mode. A refresh before any successful report issues `SaveRole`. The first button of a network-error alert after a login failure calls `LoginUserServer`, and after a `GetRank` failure starts `GetRank` again. The second button of each of these alerts still destroys the view. The name-error alerts still reopen the input panel.

@@ -2,11 +2,14 @@
  * Shows a two-tab leaderboard and runs the network steps needed before it can be filled. Tab index
  * 0 is the single-player board and tab 1 is the two-player board. A tab change walks a chain: log
  * in through LoginManager if there is no userInfo, fetch the role if there is no userName,
- * otherwise report the high score with ReportScore. A successful report starts GetRank, which
- * caches the reply in _rankData and calls DisplayTab. The login and role callbacks registered in
- * Start re-enter that chain, the name input panel restarts ReportScore with a typed name, _which
- * carries the selected tab across these asynchronous steps, and failures show an alert whose
- * buttons can close the whole view.
+ * otherwise report the high score with ReportScore, or go straight to GetRank when this view has
+ * already reported the score for that tab. A successful report starts GetRank, which caches the
+ * reply in _rankData and calls DisplayTab. The login and role callbacks registered in Start
+ * re-enter that chain, the name input panel restarts ReportScore with a typed name, and _which
+ * carries the selected tab across these asynchronous steps. Network failures show an alert whose
+ * first button walks the chain again for the selected tab and whose second closes the whole view.
+ * A refresh drops the selected tab's cached reply and walks the chain again without reporting the
+ * score a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +42,8 @@
 	/// </summary>
 	private int _which;
 	/// <summary>
-	/// Per-tab cache of the last successful GetRank reply; a null slot makes OnTabChanged go
-	/// through the network chain, a filled one is shown directly.
+	/// Per-tab cache of the last successful GetRank reply; a null slot makes LoadTab go through
+	/// the network chain, a filled one is shown directly. A refresh empties the selected slot.
 	/// </summary>
 	private Protocols.GetRankRe[] _rankData;
 	/// <summary>
@@ -48,10 +51,16 @@
 	/// input panel.
 	/// </summary>
 	private string _userName;
+	/// <summary>
+	/// Per-tab flag set once ReportScore got retcode 0 in this view, so a refresh or a retry only
+	/// asks GetRank again instead of reporting the same score twice.
+	/// </summary>
+	private bool[] _isScoreReported;
 
 	// Use this for initialization
 	void Start () {
 		_rankData = new Protocols.GetRankRe[2];
+		_isScoreReported = new bool[2];
 		// Both delegates are removed again in OnDestroy so LoginManager stops calling into this
 		// object once it is gone.
 		LoginManager.Instance.AddDelegateLogin(OnLoginResult);
@@ -97,23 +106,54 @@
 			// Only the toggle that fired and is now on is handled; the one switched off in the
 			// same group is ignored.
 			if(UIToggle.current == uiToggles[i] && uiToggles[i].value) {
-				_which = i;
-				// Loading is shown before every branch and is dismissed later by DisplayTab,
-				// GetRank or the error alerts.
-				GameAttribute.ShowLoading();
-				if(User.Instance.userInfo == null) {
-					LoginManager.Instance.LoginUserServer();
-				} else if(string.IsNullOrEmpty(User.Instance.userName)){
-					LoginManager.Instance.GetRole();
-				} else if(_rankData[i] == null){
-					_userName = User.Instance.userName;
-					StartCoroutine(ReportScore(_which));
-				} else {
-					DisplayTab();
-				}
-				break;
-			}
-		}
+				LoadTab(i);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the chain for one tab: log in when there is no userInfo, fetch the role when there is
+	/// no userName, otherwise report the score (or only fetch the rank when this view already
+	/// reported it for the tab), or show the cached reply directly.
+	/// </summary>
+	void LoadTab(int which) {
+		_which = which;
+		// Loading is shown before every branch and is dismissed later by DisplayTab,
+		// GetRank or the error alerts.
+		GameAttribute.ShowLoading();
+		if(User.Instance.userInfo == null) {
+			LoginManager.Instance.LoginUserServer();
+		} else if(string.IsNullOrEmpty(User.Instance.userName)){
+			LoginManager.Instance.GetRole();
+		} else if(_rankData[which] == null){
+			if(_isScoreReported[which]) {
+				StartCoroutine(GetRank(which));
+			} else {
+				_userName = User.Instance.userName;
+				StartCoroutine(ReportScore(which));
+			}
+		} else {
+			DisplayTab();
+		}
+	}
+
+	/// <summary>
+	/// Drops the cached reply of the selected tab and loads it again, so the board shows the
+	/// current ranking without closing the view. The score is not reported a second time once it
+	/// has been reported for this tab.
+	/// </summary>
+	public void OnRefreshClicked() {
+		_rankData[_which] = null;
+		LoadTab(_which);
+	}
+
+	/// <summary>
+	/// First button of the network-error alerts: walks the chain again for the selected tab from
+	/// whatever step is still missing, instead of closing the view. The second button still closes.
+	/// </summary>
+	public void RetryAfterError() {
+		LoadTab(_which);
 	}
 
 	void DisplayTab() {
@@ -133,7 +173,7 @@
 			labelTitle.text = StringManager.Instance.stringMapper.rank_doubel;
 		}
 
-		// Relies on _rankData[_which] having been filled by GetRank; OnTabChanged only comes here
+		// Relies on _rankData[_which] having been filled by GetRank; LoadTab only comes here
 		// directly for a non-null slot.
 		list = _rankData[_which].topRankList;
 		selfRank = _rankData[_which].selfRank;
@@ -168,15 +208,15 @@
 	}
 
 	/// <summary>
-	/// -1 is a login failure: alert and clear userInfo so the next tab change tries login again; 0
-	/// moves on to GetRole, other codes do nothing here.
+	/// -1 is a login failure: alert and clear userInfo so a retry from the alert or the next tab
+	/// change tries login again; 0 moves on to GetRole, other codes do nothing here.
 	/// </summary>
 	void OnLoginResult(int retCode) {
 		if(retCode == -1) {
 			GameAttribute.DismissLoading();
 			GameAttribute.ShowAlert(StringManager.Instance.stringMapper.net_error,
 			                        StringManager.Instance.stringMapper.confirm,
-			                        new EventDelegate(OnCloseClicked),
+			                        new EventDelegate(RetryAfterError),
 			                        new EventDelegate(OnCloseClicked));
 			User.Instance.userInfo = null;
 		} else if(retCode == 0) {
@@ -193,7 +233,7 @@
 			GameAttribute.DismissLoading();
 			GameAttribute.ShowAlert(StringManager.Instance.stringMapper.net_error,
 			                        StringManager.Instance.stringMapper.confirm,
-			                        new EventDelegate(OnCloseClicked),
+			                        new EventDelegate(RetryAfterError),
 			                        new EventDelegate(OnCloseClicked));
 		} else if(retCode == 20) {
 			GameAttribute.DismissLoading();
@@ -250,6 +290,8 @@
 			}
 
 			User.Instance.userName = saveRoleRe.userName;
+			// From here on a refresh or a retry for this tab only asks GetRank again.
+			_isScoreReported[which] = true;
 			StartCoroutine(GetRank(which));
 			input.Close();
 			break;
@@ -272,7 +314,7 @@
 			} else {
 				GameAttribute.ShowAlert(mapper.net_error,
 				                        StringManager.Instance.stringMapper.confirm,
-				                        new EventDelegate(OnCloseClicked),
+				                        new EventDelegate(RetryAfterError),
 				                        new EventDelegate(OnCloseClicked));
 			}
 		}
@@ -326,7 +368,7 @@
 			string content = mapper.net_error;
 			GameAttribute.ShowAlert(content, 
 			                        StringManager.Instance.stringMapper.confirm, 
-			                        new EventDelegate(OnCloseClicked), 
+			                        new EventDelegate(RetryAfterError), 
 			                        new EventDelegate(OnCloseClicked));
 		}
 	}
